A relief valve's capacity is worked out from the opening it has reached at the end of the step, yet that flow stands for the whole step. When the step is comparable to or longer than the actuator time constant, an opening valve relieves too much and a closing one too little. A fully open valve that shuts within one long step relieves nothing at all.

Relief capacity and the reported discharge area should reflect the valve's movement during the step, for every characteristic; the relief and process flows follow from that. The end-of-step opening, settled valves and the manual override should behave as now.

Evaluate moves the valve with an exact first-order lag: commanded is the lift plus the remaining distance times the exponential of minus the macro step over the actuator time constant. That gives the correct opening at the end of the step. The present code then feeds this end value through the characteristic, multiplies by the maximum area and hands the result to Capacity. So the steam flow for the whole step comes from a position the valve only reaches at its last instant.

The error grows with the movement. Take a Linear valve that starts closed, has a target lift of 1 and a step equal to one time constant. The end opening is about 0.632, and today 63.2 % of the maximum area is used. Averaged over the step the opening is only about 0.368, so the capacity is overstated by roughly 72 %. In the other direction, from 1 towards 0, the present code uses 0.368 where the mean is 0.632.

The worst case is a long step. With a step of 25 time constants and a fully open valve that is told to close, the remainder is about 1.4e-11, which the 1e-9 snap turns into zero. The area is then zero and so is the capacity, although the valve is open during the first part of the step. The time mean is about 0.04 of the maximum area, so there is real relief mass that the model drops.

The right quantity is the time mean of the area. The comment on Capacity gives the flow as Cd·A·p0/sqrt(R·T0) times a geometry factor, so flow is proportional to area, and the upstream pressure and temperature are single values for the step. Averaging the area therefore averages the capacity exactly, without calling the nozzle calculation several times. It also leaves the regime and pressure-ratio logic alone.

The tempting shortcut is to average the opening in closed form and push that single number through the characteristic. It is exact for Linear only. For a QuickOpen valve in the opening example above, the square root of the mean opening is about 0.607, while the mean of the square root is about 0.580. EqualPercentage has the same problem with its exponential shape. Since the characteristic is what distinguishes these valves, I average after applying it, not before.

Closed forms per characteristic are possible in part, but they are three separate formulas, and the one for EqualPercentage needs an exponential integral that the standard library does not offer. One numerical mean over the known exponential path covers all of them and any later characteristic. I use Simpson's rule with 32 intervals. That is a small fixed cost per evaluation, and the path itself is still the exact lag, so only the averaging is approximate.

Two details make the rule behave. A QuickOpen valve leaving zero rises like the square root of time, which equal time slices resolve badly; spacing the samples by the square of a uniform variable removes that kink and also places more of them early, where the valve moves fastest. And if the step is very long compared with the actuator, the samples would mostly land on a settled valve, so I integrate over at most 24 time constants and weight the remainder with the target area. At that point the leftover distance is about 4e-11 of the stroke.

Some cases need no averaging. If the start already equals the target, the area comes straight from that opening, so a settled valve gets the same number as today without rounding noise, and a valve resting at zero keeps an area of exactly zero. A step of zero length uses the starting opening, which avoids dividing zero by zero in the weighting. Under the manual override the opening is 1.0 for the whole step, so the area at full opening stays as it is. When the override is released, the stroke begins at the stored opening of 1.0 and the closing mean applies.

The characteristic switch has to be evaluated at many openings now, so it moves into its own helper, including the floor at zero and the exception for an unsupported characteristic. The lag calculation keeps its form; I only name the ratio of step to time constant, because both the end opening and the mean need it. Commanded, the opening that goes into the new state and the 1e-9 snap are untouched.

What a caller notices is the area, the capacity and the flows derived from it in any step where the valve moves. The area in the result remains the one the capacity is based on, but it is now a step mean and no longer matches the end opening. A valve can end a step closed and still report flow for it, so the summaries of Evaluate and Capacity have to say which values belong to the end and which to the whole step. Any code that recomputes area from the final opening would probably need checking.

The promise that a preview and the accepted evaluation of the same step see the same valve must survive. It does, because the mean uses only the starting opening, the target lift and the step ratio, never the availability or the request. That matters because the superheater valve is evaluated as a preview and then again in the same dual-valve calculation.

A test should pin the one-time-constant Linear case in both directions, at about 0.368 and 0.632 of the maximum area, and the QuickOpen case at about 0.580. It should also check that the 25-time-constant closing step ends at opening zero with roughly 4 % of the maximum area, that settled and overridden valves return the area of their opening, and that a zero-length step yields a finite number. Comparing two evaluations with different availability guards the preview property.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One independent relief valve: a pressure latch with blowdown hysteresis, a lift law, a
-/// first-order actuator, the manual hold-open override and an ideal-gas nozzle capacity. Relief is
-/// served from the available withdrawal before the process request.
+/// first-order actuator, the manual hold-open override and an ideal-gas nozzle capacity averaged
+/// over the step. Relief is served from the available withdrawal before the process request.
 /// </summary>
 public sealed class SafetyBoundaryModel
 {
@@ -11,6 +11,14 @@
     /// The oldest transitions are dropped beyond this count; sequence numbers stay monotonic.
     /// </summary>
     private const int JournalCapacity = 256;
+    /// <summary>
+    /// A stroke counts as finished after this many actuator time constants; exp(-24) is about 4e-11.
+    /// </summary>
+    private const double StrokeTimeConstants = 24.0;
+    /// <summary>
+    /// Simpson intervals used to average the area along a stroke; must be even.
+    /// </summary>
+    private const int StrokeIntervals = 32;
     /// <summary>
     /// Specific gas constant of water vapour, 461.5 J/(kg K), as used for the process valve.
     /// </summary>
@@ -23,7 +31,9 @@
     /// <summary>
     /// The opening, regime and capacity depend only on the state, pressures, override and step,
     /// never on the availability or the request, so a preview and the accepted evaluation of the
-    /// same step see the same valve.
+    /// same step see the same valve. The opening and its signals are those at the end of the step;
+    /// the area and capacity are means over the step, so a valve that ends closed may still have
+    /// relieved steam.
     /// </summary>
     public SafetyBoundaryResult Evaluate(SafetyBoundaryInput input, SafetyBoundaryState state)
     {
@@ -43,20 +53,17 @@
                 ((pressure - p.SetPressureKpaAbsolute) / p.SetPressureKpaAbsolute - p.LiftMidpointOverpressureFraction)));
         // Exact first-order lag from the last effective opening; a remainder of 1e-9 snaps to the
         // target, so a closing valve does reach zero.
-        double commanded = lift + (state.EffectiveOpening - lift) *
-            Math.Exp(-input.MacroStepSeconds / p.ActuatorTimeConstantSeconds);
+        double stepTimeConstants = input.MacroStepSeconds / p.ActuatorTimeConstantSeconds;
+        double commanded = lift + (state.EffectiveOpening - lift) * Math.Exp(-stepTimeConstants);
         if (Math.Abs(commanded - lift) <= 1e-9)
             commanded = lift;
         bool manual = input.ManualOverrideFullyOpen;
         double opening = manual ? 1.0 : commanded;
-        double area = Math.Max(0.0, p.MaximumAreaSquareMetres * p.Characteristic switch
-        {
-            ValveCharacteristic.Linear => opening,
-            ValveCharacteristic.QuickOpen => Math.Sqrt(opening),
-            ValveCharacteristic.EqualPercentage =>
-                (Math.Pow(p.EqualPercentageRange, opening) - 1.0) / (p.EqualPercentageRange - 1.0),
-            _ => throw new InvalidOperationException("Unsupported safety-valve characteristic."),
-        });
+        // The flow stands for the whole step, so the area is averaged along the stroke. The override
+        // holds the valve fully open throughout.
+        double area = manual
+            ? AreaAt(opening)
+            : MeanArea(state.EffectiveOpening, lift, stepTimeConstants);
         var (capacity, regime, ratio, criticalRatio) = Capacity(input, area);
         // Relief takes priority: it gets min(capacity, available) and the process only the rest.
         double available = input.AvailableWithdrawalMassFlowKgPerSecond;
@@ -85,8 +92,46 @@
     }
 
     /// <summary>
+    /// Time mean of the discharge area while the opening lags from start to target. The
+    /// characteristic is applied before averaging, because it is not linear in general.
+    /// </summary>
+    private double MeanArea(double start, double target, double stepTimeConstants)
+    {
+        if (stepTimeConstants <= 0.0 || start == target)
+            return AreaAt(start);
+        double stroke = Math.Min(stepTimeConstants, StrokeTimeConstants);
+        // Simpson's rule in s with time = stroke·s², which keeps a quick-opening valve smooth as it
+        // leaves its seat. The sample at s = 0 has no weight.
+        double sum = 0.0;
+        for (int i = 1; i <= StrokeIntervals; i++)
+        {
+            double s = (double)i / StrokeIntervals;
+            double weight = i == StrokeIntervals ? 1.0 : i % 2 == 1 ? 4.0 : 2.0;
+            sum += weight * 2.0 * s * AreaAt(target + (start - target) * Math.Exp(-stroke * s * s));
+        }
+        double strokeMean = sum / (3.0 * StrokeIntervals);
+        // Whatever remains of the step after the stroke is spent at the target.
+        double settled = AreaAt(target);
+        return settled + (strokeMean - settled) * (stroke / stepTimeConstants);
+    }
+
+    private double AreaAt(double opening)
+    {
+        var p = _parameters;
+        return Math.Max(0.0, p.MaximumAreaSquareMetres * p.Characteristic switch
+        {
+            ValveCharacteristic.Linear => opening,
+            ValveCharacteristic.QuickOpen => Math.Sqrt(opening),
+            ValveCharacteristic.EqualPercentage =>
+                (Math.Pow(p.EqualPercentageRange, opening) - 1.0) / (p.EqualPercentageRange - 1.0),
+            _ => throw new InvalidOperationException("Unsupported safety-valve characteristic."),
+        });
+    }
+
+    /// <summary>
     /// Isentropic nozzle flow Cd·A·p0/sqrt(R·T0) times the choked or subcritical geometry factor;
     /// at or below the critical ratio (2/(k+1))^(k/(k-1)) the flow no longer depends on the sink.
+    /// The flow is proportional to the area, so the mean area of a step gives its mean capacity.
     /// </summary>
     private (double Capacity, SafetySteamFlowRegime Regime, double Ratio, double CriticalRatio) Capacity(
         SafetyBoundaryInput input, double area)
